The boiler pressure window decides what a button click means by comparing the button's caption text. The open/close button is tested against "OPEN" while it sets the misspelled "ClOSE", and the AUTO/MAN button is tested against "AUTO". The manual/automatic label colouring is written out three times over. Captions are display text, so a typo or a later wording change would silently flip which command a click sends. Please keep the last commanded valve mode in the form itself and draw the captions from it. Operators must see the same texts, colours and commands as now.

Two of the form's handlers read the mode back from the caption they wrote. `atmosphericValve_openclose_button_Click` compares `atmospheric_valve_openclose_button.Text` with "OPEN". If it matches, it calls `sm.boilerPressureControl_manualOpenAtmosphericValve()` and sets the caption to "ClOSE". Otherwise it calls `sm.boilerPressureControl_setAutomaticControlAtmosphericValve()` and sets "OPEN" again. `AUTO_MAN_BUTTON_Click_1` compares its own caption with "AUTO", passes true or false to `sm.BPC_AutoMan_atmospheric_valve`, and then rewrites its caption, its back colour and `atmospheric_valve_automan_label`. The class comment admits this directly: the mode of each control lives only in its caption or check state.

The weakness is that the caption does two jobs. It tells the operator the mode, and it is also the program's only record of that mode. The "ClOSE" caption is a typo, but correcting it to "CLOSE" would be harmless only because the test looks for "OPEN" and treats everything else as the other state. Correcting the "AUTO" spelling on one side only, or translating it, would invert the AUTO/MAN button. Nothing in the type system ties the literal in the comparison to the literal in the assignment.

The second awkwardness is duplication. Four times the code sets a label to "MANUAL " in red or "AUTOMATIC " in green: twice in `AUTO_MAN_BUTTON_Click_1` and twice in `automanPressureSetpoint_checkBox_CheckedChanged`. The trailing space is part of all four texts, and they differ from the designer's initial "AUTOMATIC", which has no space. Keeping four copies consistent by hand is how such details drift.

My plan is to give the form two boolean fields, `atmosphericValveForcedOpen` and `atmosphericValveManual`, both starting false. False for the first matches the designer caption "OPEN", which means the next click forces the valve open. False for the second matches the designer caption "AUTO". Each handler computes the new state from its field, sends the command, stores the new state, and only then derives the caption from it. The caption literals stay exactly as they are, including "ClOSE", because operators see them and fixing the spelling is not part of this task. What changes is that nothing reads them back, so a later spelling fix becomes a pure display change.

For the setpoint, the check box already holds real state in its `Checked` property, and that is not a parsed string. I leave it as the source of truth. I only fold its two branches into a single `manual` local. The local selects which `sm` setpoint call to make, is passed to the shared label helper, and is assigned directly to `writeAtmosphericSetpoint_button.Enabled`. Previously Enabled was set to true in the checked branch and false in the other. Assigning `manual` gives the same value. The order is kept too: command first, then label, then the WRITE button.

The shared helper is a small static `showAutoMan(Label, bool)`. It writes "MANUAL " in red or "AUTOMATIC " in green, keeping the trailing spaces and the `System.Drawing.Color` references the file already uses. I keep it in the file's style, with fully qualified `System.Drawing` names and `Label` from the already imported `System.Windows.Forms`, and I place it beside the other members. I considered one method that repaints every valve control from both fields. I reject it because the two buttons have never touched each other's visuals. The open/close handler does not call `tools.setupBackColor` on `AUTO_MAN_BUTTON`, and calling it on the first open/close click would paint a button that is still showing the default visual-style colour.

An exception from the state machine is an edge case worth keeping. Today, if an `sm` call throws, the caption has not been changed yet, so the next click retries the same command. To keep that, each handler computes the new mode into a local, calls `sm`, and only then assigns the field. A throw therefore leaves both the field and the caption as they were.

Hiding matters as well. `Window1_FormClosing` turns a user close into a Hide, so the same instance is shown again, and the captions survive. Instance fields survive in the same way, so the restored window shows and uses the same state as before. I write that into the comment on the fields, because it is the reason fields are enough here.

Two examples. First, the operator clicks the open/close button on a fresh window. Today the caption "OPEN" equals "OPEN", so the manual open command goes out and the caption becomes "ClOSE". With the fields, `atmosphericValveForcedOpen` is false, so the manual open command goes out, the field becomes true, and the caption is chosen as "ClOSE". A second click sends the automatic-control command and restores "OPEN" in both versions.

Second, the operator clicks AUTO/MAN twice. Today the first click sees "AUTO" and sends true. It then sets the caption to "MANUAL", calls `setupBackColor(false, ...)` and sets the label to red "MANUAL ". The second click sends false, sets "AUTO", calls `setupBackColor(true, ...)` and sets the label to green "AUTOMATIC ". With the field, the first click computes manual = true, sends true and stores it. The caption is then "MANUAL", the back colour call gets `!manual`, which is false, and the helper paints red "MANUAL ". The second click mirrors this exactly.

The refresh tick is simplified in the same spirit. It currently reads `sm.bpc_Current_atmospheric_valve_opening` twice, once for the text and once for `tools.setupBackColor`. If the state machine updates that value between the two reads, the box could say "Open" while it is coloured as closed. I read it once into a local, choose "Open" or "Close" with a conditional, and pass the same local to the colour call. The pressure and condenser text lines stay as they are, and I drop the stray blank lines at the end of the method. I also leave `writeAtmosphericSetpoint_button_Click` alone. Its "F0" rounding has a specific midpoint behaviour, and replacing it with `Math.Round` would change which integer is sent for values such as 42.5.

Nothing public changes. The constructors keep their signatures, so `new BPC(sm)` in the overview and in the window test still compiles. All handler names stay, because `InitializeComponent` wires them by name. The empty `writeSetpoint_button_Click` is not wired up anywhere in this file, but it stays, because it is not part of this task.

The class summary has to be rewritten, because after this change it would be false. It will say that the last commanded atmospheric-valve modes live in fields, that captions and labels are drawn from them, and that the setpoint mode is the check state. The comments inside the two button handlers are also rewritten to describe toggling a field instead of matching a caption.

A test should pin down the sequences rather than the mechanism. It should click the open/close button twice and check the command order and captions: manual open with "ClOSE", then automatic with "OPEN". It should click AUTO/MAN twice and check that the state machine receives true and then false, and that the label is "MANUAL " and then "AUTOMATIC ". It should toggle the check box and check that WRITE's Enabled follows Checked. A further case should hide the form, show it again and click once more, to confirm the state survives. It would also be worth checking that a failing `sm` call leaves the caption unchanged, if the test harness can make the state machine throw.

@@ -5,10 +5,16 @@
 
     /// <summary>
     /// Operator window for boiler pressure. It shows StateMachine readings on a timer and sends
-    /// manual commands. The mode of each control lives only in its caption or check state.
+    /// manual commands. The modes last commanded for the atmospheric valve are kept in fields and
+    /// the captions and labels are drawn from them; the setpoint mode is the check box state.
     /// </summary>
     public class BPC : System.Windows.Forms.Form {
         private StateMachine sm;
+
+        // Last commands sent for the atmospheric valve. Both start false, matching the initial
+        // "OPEN" and "AUTO" captions, and they survive a user close because the form is only hidden.
+        private bool atmosphericValveForcedOpen = false;
+        private bool atmosphericValveManual = false;
         private System.Windows.Forms.TextBox current_atmospheric_valve_opening_textBox;
         private System.Windows.Forms.TextBox current_pressure_textBox;
         private System.Windows.Forms.Label current_valve_opening_label;
@@ -64,15 +70,15 @@
         }
 
         void atmosphericValve_openclose_button_Click(object sender, EventArgs e) {
-            // The caption is the only record of the valve state. Any caption other than "OPEN"
-            // takes the else branch, which returns the valve to automatic control.
-            if (atmospheric_valve_openclose_button.Text.Equals("OPEN")) {
+            // A click while the valve is not forced open opens it manually; a click while it is
+            // forced open returns it to automatic control. The caption only shows the state.
+            bool forcedOpen = !atmosphericValveForcedOpen;
+            if (forcedOpen)
                 sm.boilerPressureControl_manualOpenAtmosphericValve();
-                atmospheric_valve_openclose_button.Text = "ClOSE";
-            } else {
+            else
                 sm.boilerPressureControl_setAutomaticControlAtmosphericValve();
-                atmospheric_valve_openclose_button.Text = "OPEN";
-            }
+            atmosphericValveForcedOpen = forcedOpen;
+            atmospheric_valve_openclose_button.Text = forcedOpen ? "ClOSE" : "OPEN";
         }
 
         /// <summary>
@@ -81,28 +87,20 @@
         void refreshTimer_Tick(object sender, EventArgs e) {
             current_pressure_textBox.Text = sm.bpc_Current_pressure.ToString();
             condenser_current_pressure0_textBox.Text = sm.bpc_Condenser_current_pressure.ToString();
-            if (sm.bpc_Current_atmospheric_valve_opening)
-                current_atmospheric_valve_opening_textBox.Text = "Open";
-            else
-                current_atmospheric_valve_opening_textBox.Text = "Close";
-            tools.setupBackColor(sm.bpc_Current_atmospheric_valve_opening, current_atmospheric_valve_opening_textBox);
-
-
+            bool valveOpen = sm.bpc_Current_atmospheric_valve_opening;
+            current_atmospheric_valve_opening_textBox.Text = valveOpen ? "Open" : "Close";
+            tools.setupBackColor(valveOpen, current_atmospheric_valve_opening_textBox);
         }
 
         void automanPressureSetpoint_checkBox_CheckedChanged(object sender, EventArgs e) {
             // Checked means manual setpoint, and WRITE is usable only then.
-            if (automanPressureSetpoint_checkBox.Checked) {
+            bool manual = automanPressureSetpoint_checkBox.Checked;
+            if (manual)
                 sm.boilerPressureControl_setManualSetpointForPressure();
-                setpointAutoman_label.Text = "MANUAL ";
-                setpointAutoman_label.ForeColor = System.Drawing.Color.Red;
-                writeAtmosphericSetpoint_button.Enabled = true;
-            } else {
+            else
                 sm.boilerPressureControl_setAutomaticSetpointForPressure();
-                setpointAutoman_label.Text = "AUTOMATIC ";
-                setpointAutoman_label.ForeColor = System.Drawing.Color.Green;
-                writeAtmosphericSetpoint_button.Enabled = false;
-            }
+            showAutoMan(setpointAutoman_label, manual);
+            writeAtmosphericSetpoint_button.Enabled = manual;
         }
 
         void writeSetpoint_button_Click(object sender, EventArgs e) {
@@ -116,24 +114,15 @@
         }
 
         void AUTO_MAN_BUTTON_Click_1(object sender, EventArgs e) {
-            // An "AUTO" caption means automatic is active. The click passes true to switch to
-            // manual, and the caption then names the new mode.
-            if (AUTO_MAN_BUTTON.Text == "AUTO") {
-                sm.BPC_AutoMan_atmospheric_valve(true);
-                AUTO_MAN_BUTTON.Text = "MANUAL";
-                tools.setupBackColor(false, AUTO_MAN_BUTTON);
-
-                atmospheric_valve_automan_label.Text = "MANUAL ";
-                atmospheric_valve_automan_label.ForeColor = System.Drawing.Color.Red;
-            } else {
-                sm.BPC_AutoMan_atmospheric_valve(false);
-                AUTO_MAN_BUTTON.Text = "AUTO";
-                tools.setupBackColor(true, AUTO_MAN_BUTTON);
-
-                atmospheric_valve_automan_label.Text = "AUTOMATIC ";
-                atmospheric_valve_automan_label.ForeColor = System.Drawing.Color.Green;
-            }
-
+            // Each click toggles between automatic and manual. The state machine is told the new
+            // mode (true for manual), and the caption and label then name that mode.
+            bool manual = !atmosphericValveManual;
+            sm.BPC_AutoMan_atmospheric_valve(manual);
+            atmosphericValveManual = manual;
+
+            AUTO_MAN_BUTTON.Text = manual ? "MANUAL" : "AUTO";
+            tools.setupBackColor(!manual, AUTO_MAN_BUTTON);
+            showAutoMan(atmospheric_valve_automan_label, manual);
         }
 
         protected override void Dispose(bool disposing) {
@@ -142,6 +131,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows a mode label as red "MANUAL " or green "AUTOMATIC ".
+        /// </summary>
+        private static void showAutoMan(Label label, bool manual) {
+            if (manual) {
+                label.Text = "MANUAL ";
+                label.ForeColor = System.Drawing.Color.Red;
+            } else {
+                label.Text = "AUTOMATIC ";
+                label.ForeColor = System.Drawing.Color.Green;
+            }
         }
 
         private void InitializeComponent() {
